The form-driven coverage of the binding class sits in one long test. It builds its own form and buttons and closes the form only on its last line, so a failed check leaves the window open. No other case can reuse that setup, and two everyday choices go untested there: cancelling a row that is still being added, and answering No when asked to confirm a delete.

Cover both choices through to what is saved in the table, each starting from a fresh form. Close the form whether or not a test passes, and keep every existing check.

The test that drives the buttons, EditsInTheBoundFieldsAreSavedToTheTable, does everything itself. It creates the database with rows a, b and c, then a form, two text boxes, a CBindingData with its key and controls, and six buttons. It shows the form, walks through a sequence of gestures and finally calls form.Close(). All of those objects are locals, so a second test that wants the same form has to repeat the whole construction.

That cost probably explains what the sequence leaves out. Cancel is clicked once, after an update, to drop "Nobody" and get "Bobby" back. It is never clicked while a new row is open. The delete question is answered through Ui.Click("Yes"), and this test never takes the refusal. Both are ordinary things for a user to do, and both can go wrong without disturbing the path that is checked now.

The closing call has a weakness of its own. It is the last statement of the method, so any failed assertion skips it. If name.Text were "Bob" instead of "Bobby" after the cancel, the comparison would throw, form.Close() would never run, and a visible window with live bindings would stay behind for the rest of the run. That matters more once several tests show a form, because focus plays a part in how these gestures work.

I want the setup to be shared, and xUnit suggests how. It constructs a new instance of the test class for every test method, so instance fields are private to one test. If form, code, name, binding and the six buttons become fields, the steps in the existing test can go on using the same names. One method, ShowPersonForm, fills them in and returns the database.

The alternative is a nested fixture class with a property for each control. It would work, but every step would need a prefix and the sequence would need a using block around it, which rewrites lines that are fine as they stand. Inserting the two extra gestures into the long test is also possible, but then a failure early in the sequence hides everything after it, and the expected state gets harder to follow with each step.

The controls should be created inside ShowPersonForm and not in field initialisers or a constructor. Creating a Windows Forms control can install a synchronization context on the current thread, and I would rather have that happen inside the test body, where it happens now, than while the runner is still constructing the class. It also means that a test with no need of a form does not build one. The cost is that the fields can be null, so the cleanup has to allow for that.

For the cleanup I let the class implement IDisposable, which xUnit honours after each test whether it passes or fails. Dispose closes the form if there is one. ShowPersonForm assigns form before anything else that touches the window, so even a failure halfway through the binding setup still leads to a close. I keep Close as the call, since that is how the form is closed today. What still has to be checked is whether the binding class asks anything when a form closes with unsaved changes. Both new cases finish with a save, so a passing run should not meet such a question.

The small delegate that types into the name box also has to be shared. It focuses the box, sets the text, moves focus to the button and clicks it, and that order imitates a user leaving the field. As a method called TypeName it keeps the same four steps and the same explanation. The three existing calls pass the same text and the same button as before.

The existing test keeps its name, its steps and its assertions. It is still worth having as a whole, because it checks that an update, an added row and a delete reach the table together, ending in "b,Bobby,1 c,Cid,1 d,Dan,1". Breaking it up would lose that combination. Only its setup and its closing line move elsewhere.

The first new case opens an add, types "d" and "Dan", and clicks cancel. Starting from three rows, binding.Count should be 3 again and the save button should be enabled, just as it is after a cancelled update. The count alone does not show what a save would write, so the case then changes Bob to "Bobby", applies and saves. The table should read "a,Ann,1 b,Bobby,1 c,Cid,1". If the cancelled row were still lingering in the bound data, a fourth entry would turn up in that string or the save would report an error.

I make that later change on purpose and do not save straight after the cancel. With nothing altered, I do not know from these lines which message the save button gives, and the case should not rest on a guess about that. With a real update pending, the expected message is the one the existing test already receives.

The second new case stays on the first row, clicks delete and answers "No". The same question text should appear, the count should stay at 3 and the name box should still show "Ann". Then it moves to position 1, deletes again and answers "Yes", which brings the count to 2. After saving, the table should read "a,Ann,1 c,Cid,1". A binding that ignored the answer would already have 2 rows after the refusal, and the first count would catch it. Under the present lines the same fault would pass, because the only answer given there is the one that deletes.

One assumption here concerns the dialog helper. Ui.Click("Yes") evidently presses a button by its caption, and every standard message box that offers Yes also offers No, so Ui.Click("No") should find its target. The behaviour after a refusal and after a cancelled add is likewise what I expect of the binding class, not something the present checks establish. If either case fails when first run, that is a finding about the class and not a reason to weaken the check.

The comment at the top of the file needs to follow, because it says that only the first test drives the text boxes and buttons. After this there are three such tests, placed first, and it should also say where the form comes from and what closes it. Field names such as binding and save are probably used as locals or parameters elsewhere in the class too. C# lets those hide the fields, so such code keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Tests the binding class that connects a database table to form controls and buttons. Db creates
  * a fresh SQLite file holding a Person table, and Rows prints the table's contents sorted by Code.
- * The first test drives editing through bound text boxes and the add, update, delete, apply,
+ * ShowPersonForm builds a form over three rows, and Dispose closes it after the test. The first
+ * three tests use it to drive bound text boxes and the add, update, delete, apply,
  * cancel and save buttons. The other tests change rows directly and save them in three setups:
  * with no key columns, with one key column, and with two. Dialogs are answered through Ui.Run, and
  * its recorded messages are compared.
@@ -16,8 +17,23 @@
 using WinGeneral;
 using Xunit;
 
-public class CBindingDataTests
+public class CBindingDataTests : IDisposable
 {
+    // Filled in by ShowPersonForm; they stay null in the tests that need no form.
+    Form form;
+    TextBox code, name;
+    CBindingData binding;
+    Button add, update, del, apply, cancel, save;
+
+    /// <summary>Closes the form after each test, including one that failed partway.</summary>
+    public void Dispose()
+    {
+        if (form != null)
+        {
+            form.Close();
+        }
+    }
+
     /// <summary>A new SQLite file holding Person (Code key, Name not null, Grp) with the given rows "code,name,grp".</summary>
     static CDatabase Db(params string[] rows)
     {
@@ -48,25 +64,29 @@
         return button;
     }
 
-    [Fact]
-    public void EditsInTheBoundFieldsAreSavedToTheTable()
+    /// <summary>Shows a form bound to three new Person rows and returns their database.</summary>
+    CDatabase ShowPersonForm()
     {
         CDatabase db = Db("a,Ann,1", "b,Bob,1", "c,Cid,1");
-        var form = new Form();
-        var code = new TextBox();
-        var name = new TextBox();
+        form = new Form();
+        code = new TextBox();
+        name = new TextBox();
         form.Controls.Add(code);
         form.Controls.Add(name);
         // The third argument is a condition added to the query; an empty string selects every row.
-        var binding = new CBindingData(db, "Person", "");
+        binding = new CBindingData(db, "Person", "");
         binding.Keys = new ArrayList { "Code" };
         binding.AddControl(code, "Code");
         binding.AddControl(name, "Name");
         // Rows added through the add button get Grp 1, which is why "d,Dan,1" appears after
         // saving.
         binding.SetControlDefault("Grp", 1);
-        Button add = Button(form), update = Button(form), del = Button(form);
-        Button apply = Button(form), cancel = Button(form), save = Button(form);
+        add = Button(form);
+        update = Button(form);
+        del = Button(form);
+        apply = Button(form);
+        cancel = Button(form);
+        save = Button(form);
         binding.AddButton = add;
         binding.UpdateButton = update;
         binding.DelButton = del;
@@ -74,33 +94,41 @@
         binding.CancelButton = cancel;
         binding.SaveToDbButton = save;
         form.Show();
+        return db;
+    }
+
+    /// <summary>Types text into the name box and then clicks the button.</summary>
+    void TypeName(string text, Button button)
+    {
+        // Focus leaves the text box for the button before the click, as it would when a user
+        // clicks.
+        name.Focus();
+        name.Text = text;
+        button.Focus();
+        button.PerformClick();
+    }
+
+    [Fact]
+    public void EditsInTheBoundFieldsAreSavedToTheTable()
+    {
+        CDatabase db = ShowPersonForm();
         // Once the form is shown, the controls display the first row.
         Assert.Equal("Ann", name.Text);
-
-        // Focus leaves the text box for the button before the click, as it would when a user
-        // clicks.
-        Action<string, Button> type = (text, button) =>
-        {
-            name.Focus();
-            name.Text = text;
-            button.Focus();
-            button.PerformClick();
-        };
         binding.Position = 1;
         update.PerformClick();
         // The save button stays disabled while an edit is open.
         Assert.False(save.Enabled);
-        type("Bobby", apply);
+        TypeName("Bobby", apply);
         update.PerformClick();
         // Cancel throws away "Nobody", so the text box still shows the applied "Bobby".
-        type("Nobody", cancel);
+        TypeName("Nobody", cancel);
         Assert.Equal("Bobby", name.Text);
         Assert.True(save.Enabled);
 
         add.PerformClick();
         code.Focus();
         code.Text = "d";
-        type("Dan", apply);
+        TypeName("Dan", apply);
         binding.Position = 0;
         // Deleting asks for confirmation, and clicking Yes removes row a.
         Assert.Equal(new[] { "Information: 是否要删除该条记录?" }, Ui.Run(() => del.PerformClick(), Ui.Click("Yes")));
@@ -113,7 +141,42 @@
 
         Assert.Equal(new[] { "Inform: 成功保存到数据库!" }, Ui.Run(() => save.PerformClick()));
         Assert.Equal("b,Bobby,1 c,Cid,1 d,Dan,1", Rows(db));
-        form.Close();
+    }
+
+    [Fact]
+    public void CancellingAnAddLeavesNoRowBehind()
+    {
+        CDatabase db = ShowPersonForm();
+        add.PerformClick();
+        code.Focus();
+        code.Text = "d";
+        TypeName("Dan", cancel);
+        Assert.Equal(3, binding.Count);
+        Assert.True(save.Enabled);
+
+        // A later edit is saved without the cancelled row coming along.
+        binding.Position = 1;
+        update.PerformClick();
+        TypeName("Bobby", apply);
+        Assert.Equal(new[] { "Inform: 成功保存到数据库!" }, Ui.Run(() => save.PerformClick()));
+        Assert.Equal("a,Ann,1 b,Bobby,1 c,Cid,1", Rows(db));
+    }
+
+    [Fact]
+    public void DecliningTheDeleteQuestionKeepsTheRow()
+    {
+        CDatabase db = ShowPersonForm();
+        string[] question = { "Information: 是否要删除该条记录?" };
+        Assert.Equal(question, Ui.Run(() => del.PerformClick(), Ui.Click("No")));
+        Assert.Equal(3, binding.Count);
+        Assert.Equal("Ann", name.Text);
+
+        // Only the row whose deletion is confirmed is gone after saving.
+        binding.Position = 1;
+        Assert.Equal(question, Ui.Run(() => del.PerformClick(), Ui.Click("Yes")));
+        Assert.Equal(2, binding.Count);
+        Assert.Equal(new[] { "Inform: 成功保存到数据库!" }, Ui.Run(() => save.PerformClick()));
+        Assert.Equal("a,Ann,1 c,Cid,1", Rows(db));
     }
 
     /// <summary>Saves through the save button and returns the message shown.</summary>
